When pipe node settings are applied, the marker symbol ID, rotation and scale expressions go to the custom theme exactly as FieldsSetting holds them. Loading cleans the same values: surrounding whitespace is dropped and null becomes an empty string. So a padded or blank entry ends up in the theme in a form the settings never show again after a reload. Applying should follow the same rule as loading for all seven expressions, so the theme holds what the settings will later display. What loading produces, and the values in FieldsSetting after applying, should stay as they are.

The two directions of this sync do not agree on what an expression looks like. LoadInternal takes each of the seven theme expressions, turns null or empty into string.Empty and trims everything else before storing it in FieldsSetting. UpdateInternal assigns the seven FieldsSetting values straight to the theme with no treatment at all. As long as the values come untouched from a load, that is harmless, because they are already clean. The trouble starts once something else sets them between Load and Update.

That is the normal course of events. The pipe layer settings form calls Load on the node layer and later calls Update on it, so the values in FieldsSetting are probably changed by the user in between. Whether the form cleans its own input still has to be checked, but I don't want the theme to depend on that. This class already decides what a clean expression is when it reads, and it should apply the same decision when it writes.

Take Marker3DRotateXField holding " RotX ", with a space on each side. Under the present lines the theme's Marker3DRotateXExpression becomes " RotX ", spaces included. The next load reads that and puts "RotX" in FieldsSetting, so the settings and the theme now hold different strings for the same expression, and the settings give no hint of it. With the new lines the theme receives "RotX" in the first place, and the next load gives "RotX" again.

The blank case is worse. If Marker3DScaleZField holds two spaces, the theme today gets a two-space string, which is not empty. A reload trims it to an empty string, so the settings say that no scale expression is set while the theme carries one made of whitespace. How the renderer treats such an expression I can't tell from this code, but it is at best meaningless. Under the new lines the theme gets an empty string, which matches what the settings show. A null field is passed through as null today and also becomes an empty string.

Writing an empty string to the theme is not a new situation. Load already produces string.Empty for every expression that is unset, and Update writes those values back as they stand, so a theme with unset expressions already receives empty strings on a plain load and apply. I am therefore only widening the set of inputs that lead to a value the theme is given today.

The smallest remedy would be to repeat the conditional and the Trim call on each of the seven assignments in UpdateInternal. That would make fourteen copies of one rule, and it is exactly the distance between the two methods that let them drift apart. I prefer one private static method, NormalizeExpression, used by both directions. For Load it computes the same thing as the present conditional: string.Empty for null or empty, the trimmed string otherwise. The results of loading stay the same, and a later adjustment to the rule cannot reach one side only.

I also consider cleaning the FieldsSetting values in place during Update and then assigning them. I decide against it, because it would change the settings object under whoever holds it, and Update has so far only read from it. The consequence is that FieldsSetting may still hold " RotX " right after applying, until the next load. That seems acceptable, since the theme is what gets kept and drawn, and I state it in the summary on Update so it does not surprise anyone.

Trim only touches the ends, so an expression with spaces inside it, such as "RotX + 90", reaches the theme unchanged. The guard for a null layer, a null theme or a theme that is not custom stays as it is, and so does the order of the assignments, which all still come before the single refresh described in the comment below them. The comments need some care too: the one in LoadInternal explains trimming in terms of a later Update writing back what was loaded, and it should now say that Update applies the rule itself. The file header should state the rule for both directions.

A test should set all seven fields to padded values, call Update, and check that each theme expression is trimmed, since a missed assignment is the likeliest slip. It should also cover null and whitespace-only fields giving an empty string, an expression with inner spaces surviving intact, and a Load after Update returning exactly what the theme holds. One more check should confirm that FieldsSetting itself is not altered by Update.

@@ -1,7 +1,8 @@
 /*
  * Syncs the marker expressions of a 3D custom theme with FieldsSetting for a pipe node layer. Load
  * copies the symbol ID, rotation and scale expressions from the theme into FieldsSetting, and
- * Update writes them back to the theme and refreshes the layer data. Both act only when the layer
+ * Update writes them back to the theme and refreshes the layer data. Both directions trim the
+ * expressions and turn null into an empty string. Both act only when the layer
  * has a custom theme; any other theme type, or a null layer or theme, leaves everything unchanged.
  */
 using System;
@@ -28,18 +29,27 @@
              if(layer != null && layer.Theme != null && layer.Theme.Type == Theme3DType.Custom)
              {
                  Theme3DCustom theme = layer.Theme as Theme3DCustom;
-                 // Null or empty expressions become an empty string and all others are trimmed, so
-                 // " RotX " becomes "RotX"; a later Update therefore writes the trimmed form back.
-                 FieldsSetting.MarkerSymbolIDField = string.IsNullOrEmpty(theme.MarkerSymbolIDExpression) ? string.Empty : theme.MarkerSymbolIDExpression.Trim();
+                 // " RotX " in the theme is loaded as "RotX"; UpdateInternal applies the same rule
+                 // to the values it writes back.
+                 FieldsSetting.MarkerSymbolIDField = NormalizeExpression(theme.MarkerSymbolIDExpression);
 
-                 FieldsSetting.Marker3DRotateXField =  string.IsNullOrEmpty(theme.Marker3DRotateXExpression) ? string.Empty :theme.Marker3DRotateXExpression.Trim();
-                 FieldsSetting.Marker3DRotateYField =  string.IsNullOrEmpty(theme.Marker3DRotateYExpression) ? string.Empty :theme.Marker3DRotateYExpression.Trim();
-                 FieldsSetting.Marker3DRotateZField =  string.IsNullOrEmpty(theme.Marker3DRotateZExpression) ? string.Empty :theme.Marker3DRotateZExpression.Trim();
+                 FieldsSetting.Marker3DRotateXField = NormalizeExpression(theme.Marker3DRotateXExpression);
+                 FieldsSetting.Marker3DRotateYField = NormalizeExpression(theme.Marker3DRotateYExpression);
+                 FieldsSetting.Marker3DRotateZField = NormalizeExpression(theme.Marker3DRotateZExpression);
 
-                 FieldsSetting.Marker3DScaleXField =  string.IsNullOrEmpty(theme.Marker3DScaleXExpression) ? string.Empty :theme.Marker3DScaleXExpression.Trim();
-                 FieldsSetting.Marker3DScaleYField =  string.IsNullOrEmpty(theme.Marker3DScaleYExpression) ? string.Empty :theme.Marker3DScaleYExpression.Trim();
-                 FieldsSetting.Marker3DScaleZField =  string.IsNullOrEmpty(theme.Marker3DScaleZExpression) ? string.Empty :theme.Marker3DScaleZExpression.Trim();
+                 FieldsSetting.Marker3DScaleXField = NormalizeExpression(theme.Marker3DScaleXExpression);
+                 FieldsSetting.Marker3DScaleYField = NormalizeExpression(theme.Marker3DScaleYExpression);
+                 FieldsSetting.Marker3DScaleZField = NormalizeExpression(theme.Marker3DScaleZExpression);
              }
+         }
+
+         /// <summary>
+         /// The one rule for expressions in both directions: null or empty becomes an empty
+         /// string, anything else loses its leading and trailing whitespace.
+         /// </summary>
+         private static string NormalizeExpression(string expression)
+         {
+             return string.IsNullOrEmpty(expression) ? string.Empty : expression.Trim();
          }
 
          internal void UpdateInternal(Layer3DDataset layer)
@@ -48,15 +58,15 @@
              {
                  Theme3DCustom theme = layer.Theme as Theme3DCustom;
 
-                 theme.MarkerSymbolIDExpression = FieldsSetting.MarkerSymbolIDField;
+                 theme.MarkerSymbolIDExpression = NormalizeExpression(FieldsSetting.MarkerSymbolIDField);
 
-                 theme.Marker3DRotateXExpression = FieldsSetting.Marker3DRotateXField;
-                 theme.Marker3DRotateYExpression = FieldsSetting.Marker3DRotateYField;
-                 theme.Marker3DRotateZExpression = FieldsSetting.Marker3DRotateZField;
+                 theme.Marker3DRotateXExpression = NormalizeExpression(FieldsSetting.Marker3DRotateXField);
+                 theme.Marker3DRotateYExpression = NormalizeExpression(FieldsSetting.Marker3DRotateYField);
+                 theme.Marker3DRotateZExpression = NormalizeExpression(FieldsSetting.Marker3DRotateZField);
 
-                 theme.Marker3DScaleXExpression = FieldsSetting.Marker3DScaleXField;
-                 theme.Marker3DScaleYExpression = FieldsSetting.Marker3DScaleYField;
-                 theme.Marker3DScaleZExpression = FieldsSetting.Marker3DScaleZField;
+                 theme.Marker3DScaleXExpression = NormalizeExpression(FieldsSetting.Marker3DScaleXField);
+                 theme.Marker3DScaleYExpression = NormalizeExpression(FieldsSetting.Marker3DScaleYField);
+                 theme.Marker3DScaleZExpression = NormalizeExpression(FieldsSetting.Marker3DScaleZField);
 
                  // UpdateData runs only after all seven expressions are set, so the layer
                  // refreshes once with the full set.
@@ -65,7 +75,8 @@
          }
 
          /// <summary>
-         /// Writes to the layer held in m_layer, the same one Load reads from.
+         /// Writes to the layer held in m_layer, the same one Load reads from. The theme gets the
+         /// trimmed expressions; FieldsSetting itself keeps its values as they are.
          /// </summary>
          internal override void Update()
          {
